When a device stops reporting an optional network capability that it reported earlier, for instance after a firmware or settings change, its parameter keeps the old value. NTP or SNMP can go on showing as supported although the latest capability record no longer mentions it. After each successful read, an optional capability that this driver has already seen reported, but that the current record leaves out, should read False. Capabilities the device has never reported to the driver must stay untouched, reported ones must keep their values, and a missing record must still change nothing.

The method that receives the capability record turns it into path and text pairs and hands them to ReceivedParamValues. Some flags are added unconditionally. The optional ones, from NTP through to Ehome, are each added only when the record says it carries them, either through a has flag or, for SNMP, through a non-null snmpCap. That guard is sensible for a device that never had the feature, and the comment above the NTP check says so: the parameter is left untouched instead of being given a default.

The weakness is that the guard treats two situations as one. A capability that has never been reported and a capability that was reported last time and has since vanished both produce no pair. In the second case the parameter already holds a value from the earlier record, and nothing in the new pass overwrites it. The method has no memory of what it wrote before, so it cannot tell the two apart, and a stale True survives any number of refreshes.

Take two records in sequence. The first has hasIsSupportNtp and hasIsSupportFtp set, with both values true, and no other optional flag. Today that adds an NTP pair and an FTP pair, both with the text True. The second record still reports NTP but has hasIsSupportFtp false. Today the optional part of that pass is just the NTP pair, so FTP stays at True although the device no longer claims it. With the new behaviour the second pass carries NTP as True and then FTP as False.

The missing piece is therefore a small amount of history per driver: the set of optional parameter paths that some record has reported. The driver is the right owner, because each instance talks to its own device and the receiving method is already an instance method. A static set would mix devices, and one camera that reports SNMP would cause False to be written for another that never mentioned it.

The simplest alternative is to write False whenever a has flag is unset. I reject it because it gives a value to every optional parameter on every device, including ones the device has never said anything about, and that is exactly what the existing comment rules out. An unreported capability is unknown, not denied. Only once the device has reported it does its later absence say something that contradicts a value we hold.

Another option is an else branch on every guard, asking whether that path has been seen. It works, but it repeats the same question for each capability, and whoever adds the next one has to remember both halves. I prefer to record the path at the moment the pair is added, through a single helper, and then make one pass at the end over the remembered paths that are missing from the current values. A new optional capability then only needs to go through the same helper to get the full behaviour.

The unconditional flags do not need to go through that helper. They are added for every non-null record, so they can never be dropped, and remembering them would only put entries in the set that never matter. The helper takes the finished text, so each value is still read inside its own guard; in particular snmpCap.isSupport is only touched after the null check.

For the text I use bool.FalseString, which is what false.ToString() returns, so a dropped capability looks the same as one the device explicitly reports as unsupported. The support members are probably plain booleans, given their names and how they are converted, but their declarations should be checked for that. If one of them turned out to be something else, False would be the wrong text for it.

A path stays in the set after its capability has been dropped. The following reads then keep writing False for as long as the device leaves it out, which is harmless and leaves the parameter with a current answer after every read. If the capability comes back, its guard passes again, the reported value is added, and the final pass finds the path among the current ones and does nothing. There is no need for removal logic or a separate state for dropped entries.

A null record has to keep its meaning. It returns before any pair is built, so neither the history nor the parameters are affected, and a reading that yields no record does not turn every capability off. A non-null record with no optional flags is different: it is a real answer, and every optional capability seen earlier becomes False. That is a stronger reaction than today's, but the unconditional flags are already written from the same record, so trusting it for the optional ones is consistent.

Reads may overlap, since the driver triggers its own refresh and bound variables can probably cause a read as well. The values list is local to each call, but the history is shared by all calls on one driver, and a hash set must not be enumerated while another thread adds to it. I take a lock around both the recording and the final pass, and I keep the call to ReceivedParamValues outside it so that no foreign code runs while the lock is held. Which of two overlapping records wins is still decided by the order in which they are applied.

For callers the signature is unchanged. The response handler passes the parsed data with null for results and false for includeDefinitions, and that call keeps compiling. What it can notice is the additional False pairs. A caller that does supply a results list would probably find the corresponding variables in it too, which seems right, because those parameters have just been written. The extra pairs come last, so the reported ones keep their relative order.

There is one limit I accept. The history lives only as long as the driver object, so if parameter values outlive it, a capability that disappears between two driver instances is not recognised. Closing that gap would mean inferring from stored parameters where a value came from, and this file offers no safe way to do that. The comments at the top and on the method should say that the rule concerns what this driver has seen, so nobody reads more into it.

Tests should feed records directly to one driver and look at the resulting parameters. The NTP and FTP sequence above pins down the main case, and a third record that reports FTP as true again should restore True. A device that never reports SNMP must leave that parameter untouched across several records, while one whose snmpCap goes from present to null must end at False. Beyond that, a null record after a full one must change nothing, and two drivers fed different records must not influence each other.

@@ -3,7 +3,9 @@
  * Reads come in through three static overloads that end in one ReadIsapiNetworkCapRequest, or
  * through the instance wrapper at the end of the file. ReceivedIsapiNetworkCap takes the parsed
  * record and writes its flags as path/value string pairs through ReceivedParamValues. Optional
- * capabilities are written only when the record marks them as present.
+ * capabilities are written when the record marks them as present. One that this driver has seen
+ * reported before and that the current record leaves out is written as False, so its parameter
+ * does not keep a value the device no longer confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,17 @@
         }
 
         /// <summary>
+        /// Parameter paths of the optional capabilities that any record received by this driver has
+        /// reported so far. Paths are never removed. Lock the set itself around every access, as
+        /// reads may overlap.
+        /// </summary>
+        private readonly HashSet<string> _reportedNetworkCapPaths = new HashSet<string>();
+
+        /// <summary>
         /// Flattens the capability record into pairs of parameter path and text value. With a null
-        /// record nothing is written. The optional results list and includeDefinitions flag are
-        /// passed on unchanged to ReceivedParamValues.
+        /// record nothing is written. An optional capability that an earlier record reported and
+        /// this one leaves out is written as False. The optional results list and
+        /// includeDefinitions flag are passed on unchanged to ReceivedParamValues.
         /// </summary>
         private void ReceivedIsapiNetworkCap(Isapi.Ipmd.Network.NetworkCap isapiNetworkCap, List<Variable> results = null, bool includeDefinitions = false)
         {
@@ -70,69 +80,110 @@
                 values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportBond, isapiNetworkCap.isSupportBond.ToString()));
                 values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupport802_1x, isapiNetworkCap.isSupport802_1x.ToString()));
 
-                // Each remaining capability is guarded by its has flag, so a capability the record
-                // does not report leaves its parameter untouched rather than writing a default.
+                // Each remaining capability is guarded by its has flag, so a capability the device
+                // has never reported leaves its parameter untouched rather than writing a default.
+                // Capabilities that were reported before and are missing now are added further down.
                 if (isapiNetworkCap.hasIsSupportNtp)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportNtp, isapiNetworkCap.isSupportNtp.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportNtp, isapiNetworkCap.isSupportNtp.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportFtp)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportFtp, isapiNetworkCap.isSupportFtp.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportFtp, isapiNetworkCap.isSupportFtp.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportUpnp)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportUpnp, isapiNetworkCap.isSupportUpnp.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportUpnp, isapiNetworkCap.isSupportUpnp.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportPNP)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportPNP, isapiNetworkCap.isSupportPNP.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportPNP, isapiNetworkCap.isSupportPNP.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportDdns)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportDdns, isapiNetworkCap.isSupportDdns.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportDdns, isapiNetworkCap.isSupportDdns.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportHttps)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportHttps, isapiNetworkCap.isSupportHttps.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportHttps, isapiNetworkCap.isSupportHttps.ToString());
                 }
 
                 // SNMP is the one capability read from a nested object. Its presence is decided by
                 // snmpCap being non-null, and the value comes from that object's isSupport.
                 if (isapiNetworkCap.snmpCap != null)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportSnmp, isapiNetworkCap.snmpCap.isSupport.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportSnmp, isapiNetworkCap.snmpCap.isSupport.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportExtNetCfg)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportExtNetCfg, isapiNetworkCap.isSupportExtNetCfg.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportExtNetCfg, isapiNetworkCap.isSupportExtNetCfg.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportIPFilter)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportIPFilter, isapiNetworkCap.isSupportIPFilter.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportIPFilter, isapiNetworkCap.isSupportIPFilter.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportEZVIZ)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportEZVIZ, isapiNetworkCap.isSupportEZVIZ.ToString()));
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportEZVIZ, isapiNetworkCap.isSupportEZVIZ.ToString());
                 }
 
                 if (isapiNetworkCap.hasIsSupportEhome)
                 {
-                    values.Add(new KeyValuePair<string, string>(ParamPath_NetworkIsSupportEhome, isapiNetworkCap.isSupportEhome.ToString()));
-                }
-            }
+                    AddReportedNetworkCap(values, ParamPath_NetworkIsSupportEhome, isapiNetworkCap.isSupportEhome.ToString());
+                }
+            }
+
+            AddDroppedNetworkCaps(values);
 
             if (values.Count > 0)
             {
                 ReceivedParamValues(values, results, includeDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pair for an optional capability that the current record reports, and remembers
+        /// its path so that a later record without it can be recognised.
+        /// </summary>
+        private void AddReportedNetworkCap(List<KeyValuePair<string, string>> values, string path, string value)
+        {
+            lock (_reportedNetworkCapPaths)
+            {
+                _reportedNetworkCapPaths.Add(path);
+            }
+
+            values.Add(new KeyValuePair<string, string>(path, value));
+        }
+
+        /// <summary>
+        /// Adds a False pair for every optional capability that was reported to this driver before
+        /// but has no pair in the given values. Must run after all reported pairs are added.
+        /// </summary>
+        private void AddDroppedNetworkCaps(List<KeyValuePair<string, string>> values)
+        {
+            var currentPaths = new HashSet<string>();
+            foreach (var pair in values)
+            {
+                currentPaths.Add(pair.Key);
+            }
+
+            lock (_reportedNetworkCapPaths)
+            {
+                foreach (var path in _reportedNetworkCapPaths)
+                {
+                    if (!currentPaths.Contains(path))
+                    {
+                        values.Add(new KeyValuePair<string, string>(path, bool.FalseString));
+                    }
+                }
             }
         }
 
